Starter content is only granted to brand-new profiles. A save whose stored unlock lists lack the first level, the upgrade lab or one of the two starting weapons loads without them, because the stored lists replace the defaults. Such a player can be left without something every new player owns, and nothing in the save record puts it right.

Every loaded profile should own at least what a new profile starts with. Existing unlocks must keep their order, with anything restored placed after them. No unlock reminder should be queued for restored content, and the save format must stay the same.

The starting unlocks exist only as field initializers on GameFile: "01 fire" in unlockedLevelList, "00 upgrade lab" in unlockedFunctionList, and "a 00 gun" and "b 00 laser" in unlockedWeaponList. An initializer runs when the object is constructed. When a save is then read into that object, each stored list takes the place of the one the initializer built. So the defaults describe a new profile and say nothing about a loaded one.

That matters whenever the stored list is shorter than the starting set. The obvious way to get there is a starter being added to the initializer after a player has already saved: new profiles get it and existing ones never do. A save that holds an empty list has the same trouble. The record treats these names as things everybody has, yet nothing in it enforces that after loading.

Take a save whose unlockedWeaponList holds only "a 00 gun". At present the loaded profile has exactly that one entry, and "b 00 laser" is absent although a new profile would have it. With the new code the list becomes "a 00 gun", "b 00 laser". Likewise a save with an empty unlockedLevelList stays empty today, and afterwards it holds "01 fire".

The repair belongs at the moment loading finishes, so I make GameFile implement ISerializationCallbackReceiver and do the work in OnAfterDeserialize. The file already uses UnityEngine, and the class is written for Unity's serializer, as its own summary says. The callback runs once the stored values are in the fields, which is the first point where a missing starter can be recognised. OnBeforeSerialize has to exist for the interface, but there is nothing to prepare before writing, so it stays empty.

The alternative is to have the loading code in the manager patch the lists. That would put the starting names in a second place, and the two could drift apart, which is much the same mistake again. Inside GameFile I can keep one set of names and use it for both purposes. Three private static arrays hold them; the list initializers copy from the arrays and the callback checks against them. Each new GameFile still gets its own list, because the List constructor copies the elements, so a caller adding an unlock to one profile cannot alter the shared names.

Order needs a decision. Putting a missing starter at the front would match the layout of a new profile, but it would shift every entry already stored. GameFile also carries selection indexes such as currentChooseLevelIndex, and while those probably count planets and not positions in the unlock list, I would rather not depend on that. Appending leaves every existing entry where it is. A weapon list holding only "b 00 laser" therefore ends as "b 00 laser", "a 00 gun", which is complete even if not in the starting order.

The check is by membership, so a save that already holds every starter comes out unchanged, and running the callback repeatedly adds nothing further. I deliberately do not remove duplicates or unknown names, since that would change data for reasons unrelated to this problem. I also leave the reminder lists alone: a new profile does not announce its starters, so a restored one should not either. The relic and base lists start empty, so there is nothing to restore in them.

The stored format does not move. The arrays are static, which Unity does not serialize, and the public list fields keep their names and types. A restored name simply becomes another string in a list that already exists, and it is written out the next time the profile is saved. Callers that work on the fields directly, as the manager does when it adds to banRelicList, still compile and behave as before. The two callback methods do become public members, which the interface calls for. The header comment claims that these classes have no behavior, and that stops being true, so it has to say what GameFile now does on loading.

One assumption needs checking: that saves are read through Unity's own serializer, probably JsonUtility. A different JSON library would not call this interface, and the callback would then have to be invoked by the loader. If the test project compiles against substitute Unity types, the interface must be available there too. I add no null handling in the helper, because Unity's serializer produces empty lists and not null ones for serialized list fields.

A test should pin a weapon list with one starter missing, checking that the other entries keep their positions and the restored name comes last. It should also cover an empty level list and an empty function list, a complete save that loads with identical lists, and a second call that adds nothing. Two further checks are worthwhile: the reminder lists stay empty after a restoration, and a freshly constructed GameFile still holds the same four names in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's saved progress and game options as serializable classes with public fields and
- * no behavior. GameFile is the root record, combining currency and ore counters, level and
+ * almost no behavior; only GameFile acts on loading, when it restores missing starter unlocks.
+ * GameFile is the root record, combining currency and ore counters, level and
  * selection indexes, and string lists of unlocked content and pending unlock reminders. It also
  * nests lists of UpgradeTreeData, GameRoundLogData and LevelDifficultyData records. OptionsFile is
  * a separate record of audio, display and effect settings.
@@ -11,87 +12,99 @@
 
 /// <summary>
 /// Serializable lets Unity serialize this class's public fields. The nested record types below
-/// carry the same attribute, so they serialize along with it.
+/// carry the same attribute, so they serialize along with it. The callback interface lets GameFile
+/// complete its unlock lists once stored values have replaced the initial ones.
 /// </summary>
 [Serializable]
-public class GameFile {
-    public string recoveryProfileId;
-
-    public int roundTime;
-
-    /// <summary>
-    /// A newly constructed GameFile starts with 10 diamonds, while every other counter starts at
-    /// zero.
-    /// </summary>
-    public int diamondCount = 10;
-
-    public int redCount;
-
-    public int yellowCount;
-
-    public int greenCount;
-
-    public int purpleCount;
-
-    public int pinkCount;
-
-    public int starCount;
-
-    public int meatCount;
-
-    public int earCount;
-
-    public int pyramindCount;
-
-    public int heartCount;
-
-    public int orangeCount;
-
-    public int uShapeCount;
-
-    public int darkCount;
-
-    public int metalMaterialCount;
-
-    public int cupCount;
-
-    public int medalCount;
-
-    public int reachLevel;
-
-    public int currentChooseLevelIndex;
-
-    public int currentChooseBaseIndex;
-
-    /// <summary>
-    /// Unlike the other lists, this one has no initializer, so it is null on a new GameFile until
-    /// something assigns it.
-    /// </summary>
-    public List<LevelRecordData> levelRecordDatas;
-
-    /// <summary>
-    /// Space only adds a 30-pixel gap above this field in the Unity inspector and does not change
-    /// the stored data.
-    /// </summary>
-    [Space(30f)]
-    public List<UpgradeTreeData> upgradeDataList = new List<UpgradeTreeData>();
-
-    /// <summary>
-    /// A new file begins with one level, one function and two weapons already unlocked, while the
-    /// relic and base lists start empty.
-    /// </summary>
-    public List<string> unlockedLevelList = new List<string> {
+public class GameFile : ISerializationCallbackReceiver {
+    /// <summary>
+    /// Content that every profile owns, whether it is new or loaded from a save. Static fields are
+    /// not serialized, so these arrays are not part of the stored data.
+    /// </summary>
+    private static readonly string[] starterLevels = {
         "01 fire"
     };
 
-    public List<string> unlockedFunctionList = new List<string> {
+    private static readonly string[] starterFunctions = {
         "00 upgrade lab"
     };
 
-    public List<string> unlockedWeaponList = new List<string> {
+    private static readonly string[] starterWeapons = {
         "a 00 gun",
         "b 00 laser"
     };
+
+    public string recoveryProfileId;
+
+    public int roundTime;
+
+    /// <summary>
+    /// A newly constructed GameFile starts with 10 diamonds, while every other counter starts at
+    /// zero.
+    /// </summary>
+    public int diamondCount = 10;
+
+    public int redCount;
+
+    public int yellowCount;
+
+    public int greenCount;
+
+    public int purpleCount;
+
+    public int pinkCount;
+
+    public int starCount;
+
+    public int meatCount;
+
+    public int earCount;
+
+    public int pyramindCount;
+
+    public int heartCount;
+
+    public int orangeCount;
+
+    public int uShapeCount;
+
+    public int darkCount;
+
+    public int metalMaterialCount;
+
+    public int cupCount;
+
+    public int medalCount;
+
+    public int reachLevel;
+
+    public int currentChooseLevelIndex;
+
+    public int currentChooseBaseIndex;
+
+    /// <summary>
+    /// Unlike the other lists, this one has no initializer, so it is null on a new GameFile until
+    /// something assigns it.
+    /// </summary>
+    public List<LevelRecordData> levelRecordDatas;
+
+    /// <summary>
+    /// Space only adds a 30-pixel gap above this field in the Unity inspector and does not change
+    /// the stored data.
+    /// </summary>
+    [Space(30f)]
+    public List<UpgradeTreeData> upgradeDataList = new List<UpgradeTreeData>();
+
+    /// <summary>
+    /// A new file begins with one level, one function and two weapons already unlocked, while the
+    /// relic and base lists start empty. Lists read from a save replace these, so
+    /// OnAfterDeserialize adds back any starter that the save lacks.
+    /// </summary>
+    public List<string> unlockedLevelList = new List<string>(starterLevels);
+
+    public List<string> unlockedFunctionList = new List<string>(starterFunctions);
+
+    public List<string> unlockedWeaponList = new List<string>(starterWeapons);
 
     public List<string> unlockedRelicList = new List<string>();
     public List<string> unlockedBaseList = new List<string>();
@@ -114,6 +127,33 @@
 
     public List<string> neverUsedRelicList = new List<string>();
     public List<string> banRelicList = new List<string>();
+
+    /// <summary>
+    /// Required by the interface; the fields are stored exactly as they are.
+    /// </summary>
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// Gives a loaded profile the starter content its save lacks. No unlock reminder is queued,
+    /// because a new file does not announce its starters either.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        AddMissingStarters(unlockedLevelList, starterLevels);
+        AddMissingStarters(unlockedFunctionList, starterFunctions);
+        AddMissingStarters(unlockedWeaponList, starterWeapons);
+    }
+
+    /// <summary>
+    /// Missing names go to the end, so the entries already stored keep their positions.
+    /// </summary>
+    private static void AddMissingStarters(List<string> unlockedList, string[] starters) {
+        foreach (string starter in starters) {
+            if (!unlockedList.Contains(starter)) {
+                unlockedList.Add(starter);
+            }
+        }
+    }
 }
 
 [Serializable]
